Joining a nearby room has no clear end. Once a room is chosen, a connect, disconnect or failure from any peer hides the loading panel, even when the chosen room is still pending. The chosen name is also never forgotten, so a later connection from that peer opens the room unasked.

Only events about the chosen room should settle a join. Losing that room, hosting one's own, or 20 seconds without an answer should also end it and hide the loading panel. Joining a room whose peer is already connected should open it at once instead of waiting.

A join today is just a string. The click handler stores the row's name in _joinName and shows the loading panel, and from then on each connection handler makes its own decision. Nothing records whether the player is still waiting, so a name chosen a moment ago and a name left over from much earlier look exactly the same.

The loading panel suffers first. OnJoinFailed receives a name and ignores it, hiding the panel whichever peer failed. OnDisConnected does the same. OnConnected does compare the name before opening NearRoomPanel, but its hide call stands outside that condition. The panel therefore means "nothing has happened to anybody yet", when it should mean "the room you picked has not answered".

Take a player who picks "RoomA" while a peer called "RoomB" happens to connect. Under the present lines the comparison of "RoomB" with "RoomA" is false, so the room panel stays closed, yet the loading panel is hidden and the player is back at the list with no sign that RoomA is still pending. Under the new lines IsJoining("RoomB") is false, so the peer is still forwarded through on_PeerConnect but the loading panel stays up until RoomA settles.

The leftover name is the second fault. Suppose RoomA fails. OnJoinFailed hides the panel, but _joinName still holds "RoomA". If that peer connects later, OnConnected finds a match and opens NearRoomPanel, although the player gave up on that room. With the new lines the failure goes through EndJoin, which clears the pending state, so the later connection is recorded and forwarded and no panel jumps up.

I want one small notion of a pending join, with one way in and one way out. BeginJoin stores the name, sets a flag, shows the loading panel and starts the time limit. EndJoin undoes all of that. IsJoining is the one question the handlers ask. I keep a separate boolean and do not let a blank _joinName mean "idle", because a peer could in principle report a blank name and that must not count as a match when nothing is pending.

Making the handlers strict has a cost that I have to pay for. Today a stuck loading panel is at least cleared by accident when some other peer does something. Once unrelated events are ignored, a chosen room that never answers would hold the player there indefinitely. So the attempt needs its own limit, and I set it at 20 seconds: long enough for a slow handshake between devices, I judge, and short enough that the player is not left guessing.

For the limit I use Invoke and CancelInvoke with the method name. The panel is probably a MonoBehaviour through its base class, given how it uses its transform, so both are available. An Update method would also work, but I would have to check whether the base class already has one, and it would run every frame for something that is rarely active. Invoke follows the game's time scale, so a paused game would stretch the limit; that seems acceptable for a lobby screen.

A time limit raises the question of a late answer. If RoomA connects after 21 seconds, the attempt is over and the room panel should not open by surprise. But the peer is then connected, and pressing Join again would wait for a connect event that probably never comes, because the connection already exists. The same dead end exists today for any peer that connected without being chosen first: its row still offers Join, and a click only shows the loading panel.

So the panel also remembers which peers are connected. OnConnected adds the name once, and ForgetPeer drops it when the peer disconnects or its room is lost. A click on a connected room then opens NearRoomPanel straight away. For a peer "RoomC" that connected unasked, a click today stores "RoomC" and shows the loading panel, with nothing in the handler to finish the wait. Afterwards the same click finds "RoomC" in _connectedNames and opens the room without any loading panel.

I considered hiding the Join button on connected rows instead. That would avoid the pointless wait, but it would also take away the only obvious way back for a player whose late connection did not open the room. It would mean redrawing the list on every connect as well. Opening the room directly is simpler and gives the button the meaning the player expects.

Two other events should end an attempt. LostRoom takes the room out of the list, so waiting for it makes no sense; ForgetPeer handles that together with a disconnect. Hosting a room also contradicts a pending join, so OnCreate calls EndJoin before opening the room panel. Picking a second room while the first is pending still replaces the choice, as storing the name does now, and BeginJoin cancels the earlier timer so the new room gets its full 20 seconds.

The forwarding to NearFieldManager must not depend on any of this. on_PeerConnect is still called for every connected peer, after the room panel opens and before the loading panel is hidden, which is the present order. OnDisConnected still reports the disconnect first and then redraws. The names and signatures of the private handlers stay as they are, because something outside the class probably reaches them by name. The set of connected names is created with its field, so a connection that arrives before the panel's first Show is still recorded.

There are two points to check on a device. OnJoin itself makes no connect call, so whatever starts the connection has to be confirmed, and that decides whether 20 seconds is fair. I also assume that the name passed to OnJoinFailed is the peer's name and not an error text. If it were something else, the failure would not match and the limit would end the attempt instead, which is slower but not stuck.

A test should pin the attempt from both sides. With RoomA pending, a connect, failure or disconnect for RoomB leaves the loading panel visible, while each of those for RoomA hides it, and only the connect opens the room. After a failure or the time limit, a connect for RoomA opens nothing, and a following Join click opens the room immediately. After a disconnect, that click waits again. Choosing RoomB 15 seconds into RoomA's attempt should not time out 5 seconds later.

@@ -2,9 +2,13 @@
  * Lists nearby rooms by name and lets the player create a room or pick one to join. Setup is lazy:
  * the first Show builds component references, wires the buttons and draws the room list, which
  * starts empty. Creating a room makes the local character the proxy host in NearFieldServer and
- * opens NearRoomPanel. A join click stores the chosen name and shows a loading panel; the
- * connection handlers compare peer names with that stored name before opening the room panel, and
- * connect, disconnect and join failure all hide the loading panel.
+ * opens NearRoomPanel.
+ *
+ * A join click on a room whose peer is already connected opens the room panel at once. Any other
+ * join click starts a join attempt: the chosen name is stored and a loading panel is shown. The
+ * attempt ends, and the loading panel is hidden, when that same peer connects, fails, disconnects
+ * or is lost, when the player creates a room, or when JoinTimeout runs out. Events of other peers
+ * do not touch the attempt.
  */
 using UnityEngine;
 using System;
@@ -45,6 +49,11 @@
         /// 名称列表
         /// </summary>
         List<String> _roomList;
+        /// <summary>
+        /// Names of the peers that are connected now, whether or not the player chose them. Created
+        /// with the field because a peer may connect before the first Show.
+        /// </summary>
+        List<String> _connectedNames = new List<String>();
 
 
 
@@ -54,8 +63,19 @@
         bool _init = false;
 
         /// <summary>
-        /// Name from the last join click; OnConnected opens the room panel only when the connected
-        /// peer has this name.
+        /// Seconds a join attempt may wait for an answer from the chosen room.
+        /// </summary>
+        const float JoinTimeout = 20f;
+
+        /// <summary>
+        /// True from the join click until the attempt ends; _joinName has a meaning only while this
+        /// is set.
+        /// </summary>
+        bool _joining = false;
+
+        /// <summary>
+        /// Room chosen for the pending join attempt; OnConnected opens the room panel only when the
+        /// connected peer has this name.
         /// </summary>
         string _joinName = string.Empty;
 
@@ -120,9 +140,21 @@
             // UserData to show Start instead of Ready.
             TSingleton<NearFieldServer>.GetInstance().SetProxyCharId(TSingleton<UserData>.GetInstance().charId);
             TSingleton<NearFieldServer>.GetInstance().AddProxyNearCharInfo(TSingleton<UserData>.GetInstance().charName , TSingleton<UserData>.GetInstance().charHead);
+            // Hosting a room gives up a join that is still waiting.
+            EndJoin();
+            OpenRoomPanel();
+        }
+        void OnSearch(GameObject go) { }
+
+        private void OpenRoomPanel()
+        {
             PlayerUIManager.UIManager.Instance.GetPanel<NearRoomPanel>("UIPrefab/Near/NearRoomPanel").Show();
         }
-        void OnSearch(GameObject go) { }
+
+        private LoadingPanel GetLoadingPanel()
+        {
+            return PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel");
+        }
         /// <summary>
         /// 更新房间列表
         /// </summary>
@@ -162,10 +194,66 @@
             {
                 Transform nameTransform = parent.FindChild("Name");
 				String name = nameTransform.GetComponent<UILabel>().text;
-                _joinName = name;
-
-                PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel").Show();
-            }
+                // A connected peer sends no further connect event, so waiting for one would only
+                // run into the time limit.
+                if(_connectedNames.Contains(name))
+                {
+                    EndJoin();
+                    OpenRoomPanel();
+                    return;
+                }
+
+                BeginJoin(name);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the named room. A newer choice replaces the pending one and gets the
+        /// full time limit.
+        /// </summary>
+        private void BeginJoin(string name)
+        {
+            CancelInvoke("OnJoinTimeout");
+
+            _joinName = name;
+            _joining = true;
+            GetLoadingPanel().Show();
+
+            Invoke("OnJoinTimeout", JoinTimeout);
+        }
+
+        /// <summary>
+        /// Whether the pending join attempt is for the named room.
+        /// </summary>
+        private bool IsJoining(string name)
+        {
+            return _joining && name == _joinName;
+        }
+
+        /// <summary>
+        /// Ends the pending join attempt and hides the loading panel; does nothing when no attempt
+        /// is pending.
+        /// </summary>
+        private void EndJoin()
+        {
+            if(_joining == false)
+            {
+                return;
+            }
+            CancelInvoke("OnJoinTimeout");
+
+            _joining = false;
+            _joinName = string.Empty;
+            GetLoadingPanel().Hide();
+        }
+
+        /// <summary>
+        /// Called by name through Invoke. A peer that connects after this does not open the room
+        /// panel by itself, but the next join click on it does.
+        /// </summary>
+        private void OnJoinTimeout()
+        {
+            EndJoin();
         }
 
         private void AddRoom(string name)
@@ -183,29 +271,42 @@
         }
         private void OnJoinFailed(string name)
         {
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel").Hide();
+            if(IsJoining(name))
+            {
+                EndJoin();
+            }
         }
         private void LostRoom(string name)
         {
             // Removes the first matching name; an absent name leaves the list unchanged, but the
             // list is still redrawn and the peer is still reported as disconnected.
             _roomList.Remove(name);
+            ForgetPeer(name);
             UpdateRoomList();
 
             TSingleton<NearFieldManager>.GetInstance().on_PeerDisconnect(name);
         }
         private void OnConnected(string name)
         {
-            // Only the room the player chose opens the room panel; every connection is still
-            // forwarded to NearFieldManager.
-            if(name == _joinName)
-            {
-                PlayerUIManager.UIManager.Instance.GetPanel<NearRoomPanel>("UIPrefab/Near/NearRoomPanel").Show();
+            if(_connectedNames.Contains(name) == false)
+            {
+                _connectedNames.Add(name);
+            }
+
+            // Only the room the player is waiting for opens the room panel and ends the attempt;
+            // every connection is still forwarded to NearFieldManager.
+            bool joined = IsJoining(name);
+            if(joined)
+            {
+                OpenRoomPanel();
             }
 
             TSingleton<NearFieldManager>.GetInstance().on_PeerConnect(name);
 
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel").Hide();
+            if(joined)
+            {
+                EndJoin();
+            }
         }
         private void OnDisConnected(string name)
         {
@@ -213,7 +314,20 @@
             // Redraws from _roomList, which this method does not change.
             UpdateRoomList();
 
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>("UIPrefab/CommonPrefab/LoadingPanel").Hide();
+            ForgetPeer(name);
+        }
+
+        /// <summary>
+        /// Drops a peer that is gone from the connected names, and ends the join attempt if it was
+        /// waiting for that peer.
+        /// </summary>
+        private void ForgetPeer(string name)
+        {
+            _connectedNames.Remove(name);
+            if(IsJoining(name))
+            {
+                EndJoin();
+            }
         }
     }
 }
